The main window lists every person of the company, all checked at start, and every task works on the checked ones. The only way to change the selection is to click the entries one by one. With a large staff, doing the calculation or a return for just a few people, or returning to everyone afterwards, takes a lot of clicking. Nothing on screen shows how many people are currently selected. Users want quick ways to check everyone, check nobody, or invert the selection. They also want a running "checked / total" count visible in the status bar.

Today the constructor fills `szemelyLista`, a `CheckedListBox` with `CheckOnClick = true`, by adding one `SzemelyElem` per person with the second argument `true`, so every entry starts checked. `KijeloltSzemelyek` builds its list from `CheckedItems`, and `Szamfejtes` and `Bevallas08` both read that property. The only menu is "Feladatok", with its three task items. There is no other control that touches the check state. The status strip has a single label, `infoSavCimke`, behind `InfoSav`, and the tasks overwrite it with their result text.

So the selection is the input to every task, yet the form gives it almost no support. To compute one person out of a long list, the user unchecks everyone else by hand. To compute one person out of a long list, the user unchecks everyone else by hand, and then re-checks them all afterwards. The list shows nothing about the selection as a whole, so an accidentally unchecked person is easy to miss. Szamfejtes then silently does not cover that person.

I add a second top-level menu, "Kijelölés", next to "Feladatok". It has three items: "Mindenki", "Senki" and "Megfordítás". A menu fits the form better than buttons. The top panel `felso` is a fixed 34 pixels tall and already holds the month label and picker. The form already routes its actions through a `MenuStrip` built in a helper, `MenuPontok`. I build the new menu the same way in a sibling helper, so the constructor only gains three lines there.

The bulk operations are two public methods: one sets every entry to a given state, one flips every entry. I make them public, like `Szamfejtes` and the `Bevallas` methods. That lets the tests drive the selection without looping over `SetItemChecked` themselves, as they do now. Both loop over the items with `SetItemChecked` (the flip also with `GetItemChecked`), inside `BeginUpdate`/`EndUpdate` so the list is not repainted once per entry. Going through `SetItemChecked`, rather than rebuilding the list, keeps the items, their order and their `SzemelyElem` objects untouched. Anything holding an index into `Items` stays valid.

For the count, I add a second `ToolStripStatusLabel`, `kijeloltCimke`. I do not reuse `InfoSav`, which is the tasks' channel. `Szamfejtes` writes "N számfejtés kiszámolva." there, and `NyomtatvanyKeszites` writes the saved file path. Mixing the count into it would erase either the result or the count. The info label gets `Spring = true` so it takes the free width and the count sits at the right edge. Its text alignment is set to middle-left, so the result text keeps reading from the left as before. I qualify `System.Drawing.ContentAlignment` in full rather than add a using for one enum value.

The count has to follow every change: clicks, keyboard toggles, the new menu items, and the tests' `SetItemChecked` calls. The `ItemCheck` event covers all of those. However, it fires before the state changes, so `CheckedItems.Count` inside the handler still holds the old number. I therefore compute the new count as the current count, plus one if `NewValue` is `Checked`, minus one if `CurrentValue` is `Checked`. When both are the same, the delta is zero, so a call that re-applies the existing state leaves the number correct. I avoid `BeginInvoke` to read the count afterwards. It would delay the update to a later message and would need a window handle. The tests construct the form without ever showing it, so there may be none.

I attach the handler only after the initial fill loop, and then write the first count once explicitly from `CheckedItems.Count`. That way the starting text does not depend on whether `Items.Add(item, true)` raises `ItemCheck` or not. I do not have to reason about that at all. The label has to exist before that first write, so the explicit call goes after the status strip is built.

For example, with three people all checked at start, the label reads "3 / 3 kijelölve". Today the screen shows nothing. Unchecking one by click raises `ItemCheck` with `CurrentValue` Checked and `NewValue` Unchecked, while `CheckedItems.Count` is still 3. The handler computes 3 + 0 − 1 = 2, giving "2 / 3 kijelölve". Choosing "Megfordítás" then flips each entry: two become unchecked and one becomes checked. Each step adjusts by one, and the label ends at "1 / 3 kijelölve". `KijeloltSzemelyek` then returns only the person who was unchecked before.

`InfoSav` pumps messages with `Application.DoEvents`, so a user could open the new menu while `Szamfejtes` is running its loop. That is harmless here. `Szamfejtes` materialises its record list with `ToList()` before the loop, so a selection change mid-run does not alter which records it calculates. The 08 return reads `KijeloltSzemelyek` once when it builds the form object.

Nothing else changes. Initial state stays all checked, so a fresh form still has three items and three checked people in the sample data. The month picker and its write-back to `Globalis.AktualisHonapInt` are untouched. `Hibak`, the tasks and their message boxes behave as before. The status strip gains one label but keeps its place in the docking order, so the layout comment in the constructor stays true. The file header describes the list as all checked at start. I extend it to mention the selection menu and the count.

A test should pin down a few things. After construction, unchecking everything through the new method leaves `KijeloltSzemelyek` empty, and checking everything restores the full count. Inverting a selection made with `SetItemChecked` yields exactly the complement, in list order. It is also worth asserting that `Szamfejtes` returns 0 with an empty `Hibak` after "Senki". Its loop does not run in that case, and the progress bar maximum stays at 1 through `Math.Max`, so nothing there should throw. The label itself is private, so its text is better checked by hand than by test.

@@ -1,5 +1,6 @@
 /*
- * Builds the main window: a checked list of the company's people (all checked at start), a month
+ * Builds the main window: a checked list of the company's people (all checked at start, with a
+ * selection menu to check all, none or invert, and a checked/total count in the status bar), a month
  * picker tied to Globalis.AktualisHonapInt, and a menu that runs the monthly calculation or builds
  * an 08 or 58 return. Each task reads the month from the picker and replaces Hibak with its own
  * error list. The menu handlers then show that list in a message box. Calculation runs
@@ -22,6 +23,7 @@
         public CheckedListBox szemelyLista;
         public NumericUpDown honapValaszto;
         private ToolStripStatusLabel infoSavCimke;
+        private ToolStripStatusLabel kijeloltCimke;
 
         /// <summary>
         /// The setter pumps the message queue with Application.DoEvents so the label repaints
@@ -42,6 +44,12 @@
             get { return szemelyLista.CheckedItems.Cast<SzemelyElem>().Select(e => e.Szemely).ToList(); }
         }
 
+        /// <summary>A kijelöltek számát és a lista hosszát írja az állapotsorba.</summary>
+        private void KijeloltSzamKiirasa(int kijelolt)
+        {
+            kijeloltCimke.Text = kijelolt + " / " + szemelyLista.Items.Count + " kijelölve";
+        }
+
         public FoForm()
         {
             // Adatbazis.DB and its vallalat must already be loaded before this form is
@@ -54,6 +62,9 @@
             ToolStripMenuItem feladatok = new ToolStripMenuItem("Feladatok");
             menu.Items.Add(feladatok);
             MenuPontok(feladatok);
+            ToolStripMenuItem kijeloles = new ToolStripMenuItem("Kijelölés");
+            menu.Items.Add(kijeloles);
+            KijelolesMenuPontok(kijeloles);
 
             Panel felso = new Panel { Dock = DockStyle.Top, Height = 34 };
             felso.Controls.Add(new Label { Text = "Hónap:", Left = 8, Top = 8, Width = 50 });
@@ -71,11 +82,19 @@
                 // The second argument checks each person, so every task initially covers everyone.
                 szemelyLista.Items.Add(new SzemelyElem(sz), true);
             }
+            // Attached only after the initial fill. ItemCheck fires before the state changes, so
+            // the new count is the current one adjusted by the pending change.
+            szemelyLista.ItemCheck += (s, e) => KijeloltSzamKiirasa(szemelyLista.CheckedItems.Count
+                + (e.NewValue == CheckState.Checked ? 1 : 0) - (e.CurrentValue == CheckState.Checked ? 1 : 0));
 
             progressBar = new ProgressBar { Dock = DockStyle.Bottom, Height = 16, Visible = false };
             StatusStrip statusSor = new StatusStrip();
-            infoSavCimke = new ToolStripStatusLabel();
+            // Spring lets the info text take the free width, so the count sits at the right edge.
+            infoSavCimke = new ToolStripStatusLabel { Spring = true, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
             statusSor.Items.Add(infoSavCimke);
+            kijeloltCimke = new ToolStripStatusLabel();
+            statusSor.Items.Add(kijeloltCimke);
+            KijeloltSzamKiirasa(szemelyLista.CheckedItems.Count);
 
             // Docking is laid out from the last-added control backwards: the menu takes the top,
             // then the status bar the bottom, the progress bar above it, the month panel under the
@@ -99,6 +118,36 @@
             feladatok.DropDownItems.Add("Számfejtés", null, (s, e) => { Szamfejtes(); HibakMutatasa(); });
             feladatok.DropDownItems.Add("08 bevallás…", null, (s, e) => Bevallas08Parbeszed());
             feladatok.DropDownItems.Add("58 bevallás…", null, (s, e) => Bevallas58Parbeszed());
+        }
+
+        /// <summary>A kijelölés menüpontjai.</summary>
+        private void KijelolesMenuPontok(ToolStripMenuItem kijeloles)
+        {
+            kijeloles.DropDownItems.Add("Mindenki", null, (s, e) => KijelolesBeallitasa(true));
+            kijeloles.DropDownItems.Add("Senki", null, (s, e) => KijelolesBeallitasa(false));
+            kijeloles.DropDownItems.Add("Megfordítás", null, (s, e) => KijelolesMegforditasa());
+        }
+
+        /// <summary>Minden listázott személyt bejelöl, vagy mindegyikről leveszi a jelölést.</summary>
+        public void KijelolesBeallitasa(bool jelolt)
+        {
+            szemelyLista.BeginUpdate();
+            for (int i = 0; i < szemelyLista.Items.Count; i++)
+            {
+                szemelyLista.SetItemChecked(i, jelolt);
+            }
+            szemelyLista.EndUpdate();
+        }
+
+        /// <summary>Megfordítja a jelölést: a kijelöltek kikerülnek, a többiek kijelölődnek.</summary>
+        public void KijelolesMegforditasa()
+        {
+            szemelyLista.BeginUpdate();
+            for (int i = 0; i < szemelyLista.Items.Count; i++)
+            {
+                szemelyLista.SetItemChecked(i, !szemelyLista.GetItemChecked(i));
+            }
+            szemelyLista.EndUpdate();
         }
 
         /// <summary>
